Make this card's two non-attack skills leave the battle consistent however they end. The persistent skill can be stopped after it starts but before its bonus reaches the field, and the field then loses power it never gained. A repeated start can also redirect the later removal to another player. The activated skill leaves the screen fade up if it is interrupted during the discard. It can also finish while the hand is still moving, and never finishes if the hand is empty. Each skill should undo exactly what it has done and end only once the hand is still.

The persistent skill and the activated skill share one weakness: how they end does not depend on how far they got. Both already keep that progress in m_State, but the code that ends them mostly ignores it. I want m_State to decide what gets undone and when the work is over.

I start with the persistent skill. Start moves an idle skill to UP_PARAM, and the bonus is added later by Update, as the comment on the constant says. The existing Reset comment confirms that only UP_WAITING has the bonus applied. Stop calls CommonFieldPowerDown in every state, so it is right in UP_WAITING and wrong in the other two.

That gap can be reached from inside the class. Outside the idle state, IsExecute calls Stop when the turn is ending or the drop zone falls short of the border, and it does not ask whether the bonus is already on. Take a field worth 15000 and a skill that has started but has had no Update yet. If the turn ends there, the present Stop takes 10000 away and probably leaves 5000. With a check for UP_WAITING, the power-down is skipped, the field stays at 15000 and the skill goes idle.

A second Stop on an idle skill has the same fault. The first call removes the bonus and sets NONE, and the next removes another 10000 that nobody granted. With the check in place the second call finds NONE and only writes NONE again. That makes Stop safe to repeat, which matters because I cannot assume every caller asks for the state first.

I put the check in Stop rather than at the call in IsExecute. Reset already guards its own call to Stop in exactly this way, so the knowledge exists but sits in one caller. Guarding IsExecute as well would give two copies and still leave outside callers exposed. Once Stop checks for itself, Reset becomes a plain call to Stop with the same result in all three states: the bonus comes off in UP_WAITING and the state ends at NONE.

The stored player has a related problem. Start assigns m_CurrentPlayer before it looks at the state, and its own comment admits that a refused start still changes the stored player. If player A holds the bonus and Start is called with player B, it returns false, yet the later power-down lands on B. A keeps 10000 extra and B loses 10000. Moving the assignment inside the idle branch keeps the pair matched. The return value of Start is unchanged.

In the activated skill, the first step calls FadeIn and moves to HAND_DROP, and only a completed discard calls FadeOut. Stop merely sets NONE. Interrupting the skill while it waits for a card therefore leaves the fade up with nothing left to lower it. Stop has to call FadeOut in that case.

I considered a boolean that records whether the fade is up, but the state already says so. FadeIn runs immediately before the move to HAND_DROP, and FadeOut runs immediately before the move to DRAW, so HAND_DROP is exactly the period in which the fade is up. Testing that one state means a normal finish, where Stop is probably called from EXEC, does not trigger a second FadeOut. It also avoids a second field that could drift from the first.

The last step is wrong in a different way. The loop in EXEC sets is_end to true on any idle card it meets before a moving one, then breaks at the first moving card without clearing is_end. With three cards that are idle, idle and moving, the present code returns true although the third card is still travelling. The drawn card is probably the last in the list, so this is a likely order rather than a strange one. Asking whether any card is in MOVE returns false for that hand, and true once all three are still.

The same loop never runs for an empty hand, so is_end stays false on every call and the skill cannot finish. That can happen if the only hand card is discarded and the deck has nothing to give. CheckDeckOut probably ends the match there, but the skill should not rely on that in order to terminate. When the question is whether anything is moving, an empty hand gives no, and EXEC reports completion straight away.

Update currently holds all four steps in one switch, with is_end declared far from the only step that sets it. I would rather have each step in its own private method and keep the switch as a short table in which only EXEC can return true. The order inside each step has to survive: the chosen index is recorded and logged before the fade is lowered, and the hand is laid out before the deck display is refreshed and deck-out is checked. The step names, the log slot and the 0.4 passed to FadeIn stay as they are.

Some things I leave alone on purpose. If the skill is stopped between the discard and the draw, the card is gone and no replacement arrives. Paying the draw from Stop would need the phase and the players, which it does not receive, and whether the rules even want that is a separate question. I also do not reset m_HandToDrop after an interruption. Its StartFlow probably initialises it, but that still has to be checked.

Callers will notice a few differences. Stopping the persistent skill early no longer costs power, and a refused start no longer changes who is debited. Stopping the activated skill during the discard now lowers the fade. The activated skill may also report completion some frames later than before, because it waits for the whole hand. If some card could stay in MOVE forever, that wait would expose it, but DRAW sets MOVE on every hand card, and the present code already waits for at least the first of them to clear it.

Tests should pin down the transitions. For the persistent skill: Start then Stop leaves the power unchanged, Start then Update then two Stops returns to the starting value, and a second Start with another player still debits the first. For the activated skill: Stop in HAND_DROP lowers the fade once, and Stop in DRAW or EXEC does not lower it again. For EXEC, the useful hands are idle-idle-moving, moving-idle-idle, all idle and empty, with expected results of false, false, true and true.

@@ -5,7 +5,8 @@
  * when the turn ends or the count falls short. The activated skill is a per-frame state machine:
  * fade, discard one hand card through HandToDrop, log the index, draw one card, then wait for the
  * hand to finish moving. All skills are driven by the caller through IsExecute, Start and repeated
- * Update calls.
+ * Update calls. Stopping a skill part-way undoes only what it has put in place so far: the power
+ * bonus if it is already on the field, and the fade if it is still up.
  */
 using Battle;
 using UnityEngine;
@@ -58,14 +59,14 @@
 		//---------------------------------------------------------------
 		private const int DROP_BORDER_NUM = 10;
 		/// <summary>
-		/// Added to the field by Update and removed by the same amount in Stop.
+		/// Added to the field by Update. Stop removes the same amount, but only if it was added.
 		/// </summary>
 		private const int UP_PARAM = 10000;
 		//---------------------------------------------------------------
 		private STATE m_State;
 		/// <summary>
-		/// Set in Start and used by both the power-up and the power-down, so both target the same
-		/// player.
+		/// Set when an idle skill starts and used by both the power-up and the power-down. A refused
+		/// Start leaves it alone, so both always target the same player.
 		/// </summary>
 		private Player m_CurrentPlayer;
 		//=========================================================================
@@ -135,9 +136,10 @@
 				// 条件(特徴)未達成？
 				if (IsEndTurn(state_info) || !IsDropFeatureBorder(current_player, DROP_BORDER_NUM))
 				{
-					// While active, the end of the turn or too few Saiyan cards removes the bonus
-					// through Stop. This branch always returns false, so the bonus is never
-					// re-applied while active.
+					// While active, the end of the turn or too few Saiyan cards ends the skill
+					// through Stop, which removes the bonus if Update has already applied it.
+					// This branch always returns false, so the bonus is never re-applied while
+					// active.
 					Stop();
 				}
 			}
@@ -150,12 +152,11 @@
 		//-------------------------------------------------------------------------
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log = null)
 		{
-			m_CurrentPlayer = current_player;
-
 			if (m_State == STATE.NONE)
 			{
-				// Only an idle skill starts. Otherwise Start returns false and only the stored
-				// player changes.
+				// Only an idle skill starts. Otherwise Start returns false and changes nothing, so
+				// a bonus already applied is still removed from the player who received it.
+				m_CurrentPlayer = current_player;
 				m_State = STATE.UP_PARAM;
 
 				return true;
@@ -222,8 +223,12 @@
 		//-------------------------------------------------------------------------
 		public override void Stop()
 		{
-			// The power-down is applied without checking the state.
-			CommonFieldPowerDown(m_CurrentPlayer, UP_PARAM);
+			// Only UP_WAITING has the bonus on the field. A skill stopped before Update applied it,
+			// or stopped twice, has nothing to give back.
+			if (m_State == STATE.UP_WAITING)
+			{
+				CommonFieldPowerDown(m_CurrentPlayer, UP_PARAM);
+			}
 			m_State = STATE.NONE;
 		}
 		//=========================================================================
@@ -231,13 +236,8 @@
 		//-------------------------------------------------------------------------
 		public override void Reset()
 		{
-			// Only UP_WAITING has the bonus applied, so only then does Reset remove it before
-			// going idle.
-			if (m_State == STATE.UP_WAITING)
-			{
-				Stop();
-			}
-			m_State = STATE.NONE;
+			// Stop removes the bonus only if it is applied, and always goes idle.
+			Stop();
 		}
 	}
 
@@ -250,8 +250,9 @@
 		private enum STATE
 		{
 			/// <summary>
-			/// Start moves NONE to FADE. Update advances one step per call through HAND_DROP and
-			/// DRAW to EXEC, and Stop returns to NONE.
+			/// Start moves NONE to FADE. Update advances at most one step per call through
+			/// HAND_DROP and DRAW to EXEC, and Stop returns to NONE from any step. The fade is up
+			/// exactly while the state is HAND_DROP.
 			/// </summary>
 			NONE = 0,
 			FADE,			// フェードスタート
@@ -403,77 +404,114 @@
 		//-------------------------------------------------------------------------
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
-			bool is_end = false;
-
+			// Each step has its own method, which moves m_State on once the step is done. Only EXEC
+			// can report the end of the skill.
 			switch (m_State)
 			{
 			//--------------------------------------------------------
 			case STATE.FADE:
-				// One Update of fade-in with an argument of 0.4 before the discard flow runs.
-				Field.Instance.m_FieldUI.FadeIn(0.4f);
-				m_State = STATE.HAND_DROP;
+				UpdateFadeStep();
 				break;
+			//--------------------------------------------------------
 			case STATE.HAND_DROP:
-				if (m_HandToDrop.UpdateFlow(Info, current_player))
-				{
-					// ※※必ずいる※※
-					if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-					{
-						// Only the owner of the log records and posts the chosen index, so the
-						// other side can replay it.
-						PlayLogInfo.Param[(int)SKILL_PARAM_0202.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
-						PlayLog.Instance.AddLog(PlayLogInfo);
-					}
-
-					// フェイドアウト
-					Field.Instance.m_FieldUI.FadeOut();
-
-					m_State = STATE.DRAW;
-				}
+				UpdateHandDropStep(current_player);
 				break;
 			//--------------------------------------------------------
 			case STATE.DRAW:
-				// Draws one card, then re-indexes the whole hand with its new size and sets every
-				// card moving without control.
-				current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
-				for (int i = 0; i < current_player.HandCard.Count; ++i)
-				{
-					current_player.HandCard[i].PosIndex = i;
-					current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-					current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-					current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-				}
-				Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType);
-				// Deck-out is checked immediately after the draw.
-				phase.CheckDeckOut(current_player, target_player);
-				m_State = STATE.EXEC;
+				UpdateDrawStep(phase, current_player, target_player);
 				break;
 			//--------------------------------------------------------
 			case STATE.EXEC:
-				{
-					bool is_run = false;
-
-					// 移動中かどうか
-					for (int i = 0; i < current_player.HandCard.Count; ++i)
-					{
-						// is_end comes from idle cards seen before the first card still in MOVE. A
-						// moving first card keeps the skill running.
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
-						{
-							is_run = true;
-							break;
-						}
-						// 移動中でなければ終了
-						else if (!is_run)
-						{
-							is_end = true;
-						}
-					}
-				}
-				break;
-			}
-
-			return is_end;
+				// 移動中でなければ終了
+				return !IsHandMoving(current_player);
+			}
+
+			return false;
+		}
+
+		//=========================================================================
+		// フェード開始
+		//-------------------------------------------------------------------------
+		private void UpdateFadeStep()
+		{
+			// One Update of fade-in with an argument of 0.4 before the discard flow runs. From here
+			// until the discard is done, Stop has to lower the fade.
+			Field.Instance.m_FieldUI.FadeIn(0.4f);
+			m_State = STATE.HAND_DROP;
+		}
+
+		//=========================================================================
+		// 手札を捨てる
+		//-------------------------------------------------------------------------
+		private void UpdateHandDropStep(Player current_player)
+		{
+			// 捨て終わるまで待つ
+			if (!m_HandToDrop.UpdateFlow(Info, current_player))
+			{
+				return;
+			}
+
+			// ※※必ずいる※※
+			if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
+			{
+				// Only the owner of the log records and posts the chosen index, so the other side
+				// can replay it.
+				PlayLogInfo.Param[(int)SKILL_PARAM_0202.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+				PlayLog.Instance.AddLog(PlayLogInfo);
+			}
+
+			// フェイドアウト
+			Field.Instance.m_FieldUI.FadeOut();
+
+			m_State = STATE.DRAW;
+		}
+
+		//=========================================================================
+		// 1枚ドロー
+		//-------------------------------------------------------------------------
+		private void UpdateDrawStep(PhaseBase phase, Player current_player, Player target_player)
+		{
+			current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
+			MoveHandToPosition(current_player);
+
+			Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType);
+			// Deck-out is checked immediately after the draw.
+			phase.CheckDeckOut(current_player, target_player);
+
+			m_State = STATE.EXEC;
+		}
+
+		//=========================================================================
+		// 手札の並べ直し
+		//-------------------------------------------------------------------------
+		private void MoveHandToPosition(Player current_player)
+		{
+			// Re-indexes the whole hand with its new size and sets every card moving without
+			// control.
+			for (int i = 0; i < current_player.HandCard.Count; ++i)
+			{
+				current_player.HandCard[i].PosIndex = i;
+				current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+				current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+				current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+			}
+		}
+
+		//=========================================================================
+		// 手札が移動中？
+		//-------------------------------------------------------------------------
+		private bool IsHandMoving(Player current_player)
+		{
+			// One moving card anywhere in the hand is enough. An empty hand has nothing to wait for.
+			for (int i = 0; i < current_player.HandCard.Count; ++i)
+			{
+				if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//=========================================================================
@@ -481,6 +519,13 @@
 		//-------------------------------------------------------------------------
 		public override void Stop()
 		{
+			// The fade is up only while the discard is running. Before that it has not been raised,
+			// and after that it has already been lowered.
+			if (m_State == STATE.HAND_DROP)
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+
 			// Returning to NONE makes IsRunning false and lets IsExecute start over.
 			m_State = STATE.NONE;
 		}
